The challenge tests only ever see world 1's boss challenge locked. The one test that beats the boss sets its score mid-session and then only checks that the list's state flips to "new". Nothing opens that challenge's map or unlocks it, and nothing checks that it costs no tokens or that the unlock survives a return to the list or a restart. Starting with the boss already beaten should be as easy as asking for XP when reaching the list. The boss challenge's path from list to first level should then be covered end to end.

The helper every test goes through, ToChallenges, builds a fresh GameRun and unlocks story levels 0 to 4 so the challenges button is available. It adds the requested XP, saves, and taps into the list. It takes one option, xp, which only the bonus-stage test uses. There is no way to reach the list with world 1's boss already beaten. Yet that is the one condition that changes the state of the tab the header comment calls "08 world 1's boss", which State(0) reads.

Today world 1's boss challenge appears in two tests. TheListShowsEveryChallengeAndOpensOnlyTheUnlockedOnes checks that State(0) is Locked before anything is tapped. It then taps ChallengeTab_08/Button and checks that no map title appears. BeatingAWorldsBossUnlocksItsChallengeOnTheNextVisit scores Player.GetLevel(7) after arriving at the list, goes back with Escape, comes in again, and checks UnlockedNew plus the missing locked label. That is where the coverage stops. Nobody taps the boss tab once it is open or presses ButtonUnlockChallenge on it. Nobody checks that the store stays shut and the tokens untouched, or that its level 1 leads to the suits. Nobody checks that the Unlocked state survives leaving the list or reloading the save.

I want ToChallenges to take a second optional flag, bossBeaten, defaulting to false. When it is set, the helper scores GetLevel(7) with the same call the existing boss test uses, SetNewScore(100, Gadget.None, SuitType.Unlocked). It does this before g_SaveData.Save(), so the run starts as a player returning from the boss would. The new flag sits after xp, so the positional ToChallenges() calls and the ToChallenges(xp: 100000) call compile and behave exactly as before. The header comment gets a line saying what the flag does.

I considered copying the Escape-and-return dance from the existing boss test into the new tests. That would tie every boss-challenge test to the refresh-on-revisit behaviour, which the existing test already owns. Beating the boss before the first save tests the unlock on first entry. That is a separate path from the revisit, and it keeps the two concerns apart. The existing test stays as it is.

With the flag, the first new test reaches the list with the boss beaten and expects State(0) to be UnlockedNew straight away. It also expects the screen dump to lack "Beat the boss of world 1". It records Player.GetTokens(), taps ChallengeTab_08/Button, and expects a map title to appear. This is the opposite of the locked case, where the map title is absent. Tapping ButtonUnlockChallenge must leave UIStoreScreen.GetStoreState() false and the token count unchanged, and must move State(0) to Unlocked. Level 2 must answer "not tappable". Tapping level 1 must select challenge level index 0, because challenge 0 times g_Globals.m_maxLevelsPerChallenge is 0. It must show "WorldName: Level 1", the same text the First Steps test sees for its first level.

For example, with ToChallenges() State(0) reads Locked and tapping tab 08 shows no map. With ToChallenges(bossBeaten: true) State(0) reads UnlockedNew, the tab opens the map, and one tap on the unlock button makes it Unlocked without the store. By contrast, the 30-token tab 07 sends a player without tokens to the store and leaves State(3) Locked.

The second new test unlocks the boss challenge the same way. It then leaves through ButtonScreenMapReturn twice, to the list and then the start screen, and comes back with ButtonStartChallenges. State(0) must still be Unlocked and not fall back to UnlockedNew. The list's unlock pass, which plainly re-runs on each visit, should only promote Locked challenges. A new GameRun over run.Data must give the same result. In both places State(3) must stay Locked, so the boss's unlock does not spill onto the tokens challenge next to it. That guards against unlock logic that opens tabs by position rather than by rule.

Two existing cases get sharper as well. In the list test, after tapping the locked tab 08, I assert that State(0) is still Locked. The missing map title alone does not show that the tap left the save alone. In the revisit test, I assert that State(0) is Locked right after the boss is scored and before the player leaves the list. That pins the claim in its name: the unlock happens on the next visit, not the moment the score is set.

A couple of edge cases remain. If the boss challenge ever carried a token price, the first new test would fail twice over, on the store state and on the token count. That is the point: the locked label says beating the boss is the condition, with no price. If leaving the map through ButtonScreenMapReturn ever stopped landing on the list and then the start screen, the second test would break alongside the list test, which asserts that same route.

Nothing outside the test class depends on ToChallenges, which is private and static. No game code, saved format or setting is touched.

@@ -9,11 +9,13 @@
 	static ChallengeState State(int index) => Player.GetChallenge(index).GetState();
 
 	// From the start, with the story open up to level 5 (the challenges button needs it), down to the challenges list.
+	// With bossBeaten, world 1's boss (GetLevel(7)) is beaten before the save, as a player coming back from it has it.
 	// Its tabs go by order: 01 First Steps (free, world 1), 06 Free Fall 1, 07 Free Fall 2 (30 tokens), 08 world 1's boss.
-	static GameRun ToChallenges(int xp = 0)
+	static GameRun ToChallenges(int xp = 0, bool bossBeaten = false)
 	{
 		var run = new GameRun();
 		for (int i = 0; i <= 4; i++) Player.GetLevel(i).Unlock();
+		if (bossBeaten) Player.GetLevel(7).SetNewScore(100, Gadget.None, SuitType.Unlocked);
 		Player.AddXP(xp);
 		g_SaveData.Save();
 		run.ToMenu().Do("wait 30", "tap ButtonStartChallenges", "wait 120");
@@ -35,6 +37,7 @@
 
 		run.Do("tap ChallengeTab_08/Button", "wait 5");
 		Assert.DoesNotContain("m_challengeMapTitle", run.Do("screen"));
+		Assert.Equal(ChallengeState.Locked, State(0));
 		run.Do("tap ChallengeTab_01/Button", "wait 5");
 		Assert.Contains("m_challengeMapTitle: First Steps", run.Do("screen"));
 		// The XP bar's back button: the map to the list, the list to the start screen.
@@ -137,9 +140,48 @@
 	{
 		var run = ToChallenges();
 		Player.GetLevel(7).SetNewScore(100, Gadget.None, SuitType.Unlocked);
+		Assert.Equal(ChallengeState.Locked, State(0));
 		run.Do("key Escape", "wait 5", "tap ButtonStartChallenges", "wait 120");
 		Assert.Equal(ChallengeState.UnlockedNew, State(0));
 		Assert.DoesNotContain("Beat the boss of world 1", run.Do("screen"));
+	}
+
+	[Fact]
+	public void ABeatenBossesChallengeOpensFromTheListWithoutTokensAndItsFirstLevelGoesToTheSuits()
+	{
+		var run = ToChallenges(bossBeaten: true);
+		Assert.Equal(ChallengeState.UnlockedNew, State(0));
+		Assert.DoesNotContain("Beat the boss of world 1", run.Do("screen"));
+		int tokens = Player.GetTokens();
+
+		run.Do("tap ChallengeTab_08/Button", "wait 5");
+		Assert.Contains("m_challengeMapTitle", run.Do("screen"));
+		run.Do("tap ButtonUnlockChallenge", "wait 5");
+		Assert.False(UIStoreScreen.GetStoreState());
+		Assert.Equal(tokens, Player.GetTokens());
+		Assert.Equal(ChallengeState.Unlocked, State(0));
+		Assert.Contains("not tappable", run.Do("tap ButtonLevel02"));
+
+		run.Do("tap ButtonLevel01", "wait 5");
+		Assert.Equal(0 * g_Globals.m_maxLevelsPerChallenge, g_AllLevels.GetSelChallengeLevelIndex());
+		Assert.Contains("WorldName: Level 1", run.Do("screen"));
+	}
+
+	[Fact]
+	public void ABeatenBossesChallengeStaysUnlockedAcrossVisitsAndRestartsAndOpensNoOther()
+	{
+		var run = ToChallenges(bossBeaten: true);
+		run.Do("tap ChallengeTab_08/Button", "wait 5", "tap ButtonUnlockChallenge", "wait 5");
+		Assert.Equal(ChallengeState.Unlocked, State(0));
+
+		// Map to list, list to start, and in again: the list's unlock pass does not mark it new a second time.
+		run.Do("tap ButtonScreenMapReturn", "wait 60", "tap ButtonScreenMapReturn", "wait 60", "tap ButtonStartChallenges", "wait 120");
+		Assert.Equal(ChallengeState.Unlocked, State(0));
+		Assert.Equal(ChallengeState.Locked, State(3));
+
+		new GameRun(run.Data);
+		Assert.Equal(ChallengeState.Unlocked, State(0));
+		Assert.Equal(ChallengeState.Locked, State(3));
 	}
 
 	[Fact]
